When the error definition CSV contains bad rows, the log gives a row number and a general reason but never the text that was rejected. A code of the wrong length or one that cannot be parsed has to be looked up by hand. The duplicate-name warning has no row number at all, and the exception that ends a failed load names neither the file nor how many rows were bad. Make these messages sufficient to find and correct the faulty rows. Which rows are accepted, and when loading fails, must stay the same.

Load checks each row through a long chain of conditions, and each failing branch sets isError and sends its own string to JigLogManager. That string holds the row number and a fixed reason, nothing more. For an empty column this is almost enough, but for the length checks and the two parse failures the interesting fact is what the field contained, and the present lines have it in hand and drop it. Whoever corrects the CSV has to open it and count rows to find out.

The duplicate branch is worse off. It warns with only the class and function name, so the reader learns that a pair occurs twice but not which row was ignored, nor which code is in force. Since the first row wins and the load does not fail for this reason, a wrong code can stay in use with only that vague warning to explain it. The closing exception is equally thin: it asks the reader to check the error code file without saying where that file is or how many rows are wrong.

The most useful thing to add is the line exactly as it was read. I consider logging only the offending field, which is shorter, but it hides the commonest structural mistakes. The line is split on every comma, so a comma inside a field pushes later columns along, and the check that fails may then concern a column that looks perfectly good in the file. With the whole line in the entry, a shift or a missing column is visible at once. For that I keep the result of ReadLine in a local before splitting it.

Adding the same tail to ten separate calls would make the repetition worse. Every branch belongs to one if/else chain, or to the parse checks nested in its last branch, so a row can have at most one reason for rejection. I therefore let each branch only record its reason in a local that starts as null, and write the entry in one place after the checks. A separate logging method is the other option, but it would need the row, the line and some way to update the failure state passed in from every branch, which buys nothing here.

The boolean becomes a counter, raised in that same single place. Because there is one reason per row, the counter is a count of bad rows, not of bad columns, and the exception can state it as such. Testing it for greater than zero is the same condition as the flag today, so Load fails in the same cases and still throws FileFormatException after the loop. JigManager calls Load; if it matches on the exception text, which I doubt, that would have to be checked, since the old sentence stays as the beginning of the new one but is no longer the whole message.

Take row 4 holding Foo,Bar,0x00001,0x0003,Jam,Paper stuck. The class code has seven characters, so today the log says: Row Line : 4 / Message : Class error code length is not "10". Under the new lines the same text is followed by / Line Text : Foo,Bar,0x00001,0x0003,Jam,Paper stuck, and the missing zeros can be seen directly. If it is the only bad row, the exception also reports an error row count of "1" and the path that was read.

For a duplicate, suppose Foo and Bar are already stored with class code 0x00000001 and function code 0x0001, and row 9 is Foo,Bar,0x00000002,0x0001,Jam,Text. Today the warning is only: The same key name exists : Foo.Bar. Afterwards it starts with Row Line : 9 / Message :, keeps that sentence, and goes on with Kept : 0x000000010001 and the text of row 9. The kept code comes from ErrorCodeToString, the same form JigController already writes to the log, so the two can be compared. It remains a warning and does not touch the counter.

Line text is data from a file and may contain braces. In the rejected-row entry it is joined by concatenation, and in the warning it is passed as an argument to string.Format, never as part of the format string, so a brace in a message column cannot cause a FormatException.

One case I leave alone deliberately. A code field of ten spaces passes the length check, is trimmed to nothing, and then makes Remove(0, 2) throw, which ends the load on the spot. Turning that into an ordinary rejected row would change which exception comes out and how far reading goes, and this work is about what the messages say. Such a row is still not logged, as is the case now.

A test should feed a file with a short class code, an unparsable function code and a duplicate pair, and pin down that two error entries carry their row numbers and raw lines, that the warning carries its row and the kept code, and that the exception reports two rows and the path. A second file with only a duplicate should load without an exception. Observing the entries depends on how JigLogManager can be read in a test, which I still have to check.

@@ -130,7 +130,8 @@
         {
             try
             {
-                bool isError = false;
+                // errorCount is the number of rejected rows; each row adds at most one.
+                uint errorCount = 0;
 
                 // Entries from an earlier Load are dropped here; if this Load throws, temp keeps
                 // the rows added before the throw, and GetErrorData no longer sees null.
@@ -160,7 +161,8 @@
                         // EndOfStream was false, so ReadLine returns a line here. Splitting on
                         // every comma means a comma inside a field shifts the later columns, and
                         // columns after Detail are ignored.
-                        List<string> lists = new List<string>(sr.ReadLine().Split(','));
+                        string line = sr.ReadLine();
+                        List<string> lists = new List<string>(line.Split(','));
 
                         // Padding to six entries lets the indexed checks below run on short rows,
                         // so a missing column is logged as "not set" rather than throwing
@@ -179,45 +181,41 @@
                         // フォーマットチェック
                         // 定義名重複チェック
 
+                        // rowError stays null for a good row; otherwise it holds the one reason the
+                        // row was rejected, and is logged once after the checks.
+                        string rowError = null;
+
                         if (string.IsNullOrEmpty(lists[(int)ColumnName.ClassName]))
                         {
-                            isError = true;
-                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Class name is not set.");
+                            rowError = "Class name is not set.";
                         }
                         else if (string.IsNullOrEmpty(lists[(int)ColumnName.FuncName]))
                         {
-                            isError = true;
-                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Func name is not set.");
+                            rowError = "Func name is not set.";
                         }
                         else if (string.IsNullOrEmpty(lists[(int)ColumnName.ClassErrCode]))
                         {
-                            isError = true;
-                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Class error code is not set.");
+                            rowError = "Class error code is not set.";
                         }
                         else if (lists[(int)ColumnName.ClassErrCode].Length != ClassErrCodeLen)
                         {
-                            isError = true;
-                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Class error code length is not \"" + ClassErrCodeLen + "\".");
+                            rowError = "Class error code length is not \"" + ClassErrCodeLen + "\".";
                         }
                         else if (string.IsNullOrEmpty(lists[(int)ColumnName.FuncErrCode]))
                         {
-                            isError = true;
-                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Func error code is not set.");
+                            rowError = "Func error code is not set.";
                         }
                         else if (lists[(int)ColumnName.FuncErrCode].Length != FuncErrCodeLen)
                         {
-                            isError = true;
-                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Func error code length is not \"" + FuncErrCodeLen + "\".");
+                            rowError = "Func error code length is not \"" + FuncErrCodeLen + "\".";
                         }
                         else if (string.IsNullOrEmpty(lists[(int)ColumnName.Message]))
                         {
-                            isError = true;
-                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Error message is not set.");
+                            rowError = "Error message is not set.";
                         }
                         else if (string.IsNullOrEmpty(lists[(int)ColumnName.Detail]))
                         {
-                            isError = true;
-                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Information is not set.");
+                            rowError = "Information is not set.";
                         }
                         else
                         {
@@ -235,13 +233,11 @@
                             // six-character function code leaves four, which fit a ushort.
                             if (!uint.TryParse(lists[(int)ColumnName.ClassErrCode].Trim().Remove(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out clsNo))
                             {
-                                isError = true;
-                                JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Class error code can not parse.");
+                                rowError = "Class error code can not parse.";
                             }
                             else if (!ushort.TryParse(lists[(int)ColumnName.FuncErrCode].Trim().Remove(0,2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out funcNo))
                             {
-                                isError = true;
-                                JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + "Func error code can not parse.");
+                                rowError = "Func error code can not parse.";
                             }
                             else
                             {
@@ -253,13 +249,19 @@
                                 Data data = new Data(clsNo, funcNo, errMes);
 
                                 // On a duplicate class and function pair the first row kept wins;
-                                // the later row is only warned about and does not set isError, so
+                                // the later row is only warned about and does not set rowError, so
                                 // it never makes Load fail.
                                 if (instance.temp.ContainsKey(className))
                                 {
                                     if (instance.temp[className].ContainsKey(funcName))
                                     {
-                                        JigLogManager.Instance.SetWarnAsync(string.Format("The same key name exists : {0}.{1}", className, funcName));
+                                        JigLogManager.Instance.SetWarnAsync(string.Format(
+                                            "Row Line : {0} / Message : The same key name exists : {1}.{2} / Kept : {3} / Line Text : {4}",
+                                            row,
+                                            className,
+                                            funcName,
+                                            instance.temp[className][funcName].ErrorCodeToString(),
+                                            line));
                                     }
                                     else
                                     {
@@ -276,13 +278,21 @@
                                 }
                             }
                         }
+
+                        // The line is logged as it was read, so that a missing column, or columns
+                        // shifted by a comma inside a field, can be seen in the log.
+                        if (rowError != null)
+                        {
+                            errorCount++;
+                            JigLogManager.Instance.SetErrorAsync("Row Line : " + row + " / Message : " + rowError + " / Line Text : " + line);
+                        }
                     }
                 }
 
                 // Throwing only after the loop lets one run log every bad row before Load fails.
-                if (isError)
+                if (errorCount > 0)
                 {
-                    throw new FileFormatException("File Format Error. Please check the error code file.");
+                    throw new FileFormatException("File Format Error. Please check the error code file. error row count is \"" + errorCount + "\", file is \"" + instance.FilePath + "\"");
                 }
             }
             catch
